The sky ring challenge for the airplane stalls as soon as a player misses a ring. New rings only appear once every old one is collected, so flying on means no more rings until the player finds the way back. Fast planes can also go straight through a ring without it counting, and so can a plane that dips just under height 25. Passes should count whenever the airborne plane really flies through. A course left far behind should make way for a new one after the usual wait. The player should be told when a course is missed or completed.

The ring block in the airplane update does three jobs: it starts a course, collects rings, and counts down to the next course. Everything about the next course hangs on `SkyRings.Count == 0`. The only thing there that shrinks the list is `RemoveAt` on a pass, so one missed ring keeps the count above zero for good. `SpawnSkyRingChallenge` does open with `SkyRings.Clear()`, under a comment about dropping unfinished rings, but both calls in this block require an empty list, so from here that line never has anything to drop.

The second weakness is how a pass is detected. The loop compares each ring with `AirplanePos` alone, which is the position at the end of the frame. A ring counts if that point is less than 2.5 from its centre. That gives a sphere five units across, and a step longer than five units can begin on one side and end on the other. With a frame of 0.1 s, which is the longest this update integrates, any speed above 50 units per second is enough for that.

A concrete case: a ring sits at (0, 30, 0), and the plane moves from (0, 30, -4) to (0, 30, 4) in one frame. The present check sees a distance of 4 at the end of this frame, and it saw 4 at the end of the previous one, so the ring is never collected although the plane went through its centre. Measured against the segment between the two positions, the closest distance is 0 and the ring counts.

The third gap is the height gate. The whole block sits behind `AirplanePos.Y > 25`, including collection. A course starts just above 25 at the lowest, and its first ring has a height offset of sin(0), which is zero, so that ring can hang right at the gate. A plane at 24.5 going through a ring centred at 25.5 is only 1 unit off and still gets nothing. The gate makes sense for starting a course and for the countdown, but not for collecting, so I keep it on the first two only.

For detection I use the closest point on the segment flown this frame. The alternatives are a larger radius or several samples along the move. A larger radius makes the rings easier at every speed and still fails once the step is long enough. Sampling needs a step count that depends on speed. The segment test is one dot product per ring and exact for straight motion. Because the segment ends at the current position, any ring that the old end-point check accepts is accepted by the new one as well, so nobody loses a pass.

The start of the segment is already at hand. The distance calculation just below the ring block subtracts `_airplanePrevPos` from the current position, so at that point it still holds the position before the move. Passing it in avoids a new field. That matters to me because the airplane state is probably shared with split-screen and network pilots, and an extra piece of remembered state would need checking wherever that state is swapped or reset.

The segment brings one risk of its own. If the plane is relocated, by boarding it somewhere new or by a world wrap, the line from the old position to the new one could cut through rings nobody flew through. The fastest tier's top speed is 250, which over a 0.1 s frame is 25 units, so I treat a step longer than 30 as a relocation and fall back to the end point. A near-zero step takes the same route, which also keeps the division safe for a plane that hardly moves.

For a missed course I need a rule that is forgiving but certain to end. A time limit is the obvious alternative, but it would punish a child who circles back patiently, and it needs another timer. Distance says what I mean: the course is left behind once every remaining ring is more than 150 units away. A fresh course has its first ring 20 ahead and its last at 20 plus 4 × 14, or 76, so it cannot be dropped on the frame it appears, and there is room for a wide turn.

Take a course started at (0, 40, 0) heading along +Z. The rings stand at z = 20, 34, 48, 62 and 76, the last one about 1.34 higher. If the player takes four and misses the fifth, the present code holds that single ring forever. With the new rule, at z = 230 the remaining ring is about 154 away, so the list is cleared and the countdown starts at 8. At z = 200 it is about 124 away and the course still stands, so turning back works.

Both endings, cleared and left behind, lead into the same 8-second wait. On the frame a course ends, the timer is set to 8 and that frame's `dt` comes off it if the plane is above 25, which is the order the present block uses. The first course of a flight also still appears on the first airborne frame above 25, because the timer is normally not positive then and an empty list goes straight to the spawn. While rings are up the timer no longer drifts below zero, which makes no difference, since each ending sets it afresh.

The player needs to hear about both endings, because otherwise rings vanishing looks like a fault. `LastCraft` already carries the ring messages, so a missed course gets a line there saying new rings are on the way. A completed course gets one too, and it takes the place of the numbered message for the last ring. That ring still raises `SkyRingsPassed` and `Stars` by one and still gives its gold burst. I leave out a bonus star, since that would change the reward balance, which is a separate decision.

This no longer fits comfortably inline, so the ring logic moves into its own methods and `UpdateAirplane` keeps a single call for airborne frames. Its signature stays as it is, because the split-screen update and the vehicle sync both call it. On the ground nothing happens to a course, as today: a landed plane neither collects rings nor drops them, so the landing message is not overwritten by a missed-course one.

The course size now appears in the placement loop, in the opening message and in the completion message, so I give it one constant to keep them in step. The pass radius, leave distance, step limit, wait and start height become constants beside it, with the reason for the less obvious values written down. The opening text still reads the same with five rings. The file's header comment should also mention the course, since missed rings now follow a rule of their own.

Tests should pin the step from -4 to 4 through a ring as one pass and one star, and a relocation of several hundred units across a ring as none. They should also cover a pass at 24.5, a course that survives at 124 units and goes at 154, and a new course only after 8 seconds of flight above 25. Finishing should still give five stars in total. Rings that end up inside high terrain are not solved here, since placement ignores the ground, but such a course can now at least be left behind.

@@ -3,7 +3,9 @@
  * workbench proximity flag and chest storage transfers. Each vehicle update turns input into
  * velocity and moves the vehicle through a shared collision-aware move call. It then adds the
  * straight-line distance from a stored previous position and parks the pilot on the vehicle with
- * zero velocity, so player physics does not move them separately. The diary keeps up to 12 entries
+ * zero velocity, so player physics does not move them separately. The airplane also has a sky ring
+ * course: rings count along the path flown in a frame, and a course left far behind is dropped so
+ * that a new one can follow. The diary keeps up to 12 entries
  * and shares _diaryCycleIndex, counted back from the newest entry, across its selection members.
  * The chest methods depend on TryOpenChest having set ChestOpen and ChestPosKey and created that
  * chest's dictionary. Fruit goes through separate fruit transfer helpers.
@@ -211,6 +213,19 @@
         }
     }
 
+    private const int SkyRingCourseSize = 5;
+    // How close the flown path must come to a ring's centre to count as a pass.
+    private const float SkyRingPassRadius = 2.5f;
+    // A course is given up once every remaining ring is farther away than this. A new course
+    // reaches 76 ahead, so there is room to turn around for a missed ring.
+    private const float SkyRingLeaveDistance = 150;
+    // The fastest tier covers 250 × 0.1 = 25 in the longest frame; a longer step is a relocation,
+    // not flight.
+    private const float SkyRingMaxStep = 30;
+    // Seconds of flight above SkyRingMinHeight between the end of one course and the next.
+    private const float SkyRingRespawnDelay = 8;
+    private const float SkyRingMinHeight = 25;
+
     private void SpawnSkyRingChallenge()
     {
         // Drops any unfinished rings before placing a new set.
@@ -219,14 +234,14 @@
         var start = AirplanePos + fwd * 20;
         // Places five rings along the current heading, starting 20 ahead and spaced 14 apart, with
         // heights of sin(i×0.7)×4; ring 2 is about 3.94 higher.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SkyRingCourseSize; i++)
         {
             float h = MathF.Sin(i * 0.7f) * 4;
             
             SkyRings.Add(start + fwd * (i * 14) + new Vector3(0, h, 0));
         }
         SkyRingChallengeRound++;
-        LastCraft = "🎯 Vlieg door alle 5 gouden ringen!";
+        LastCraft = $"🎯 Vlieg door alle {SkyRingCourseSize} gouden ringen!";
     }
 
     private void UpdateAirplane(FrameInput inp, float dt, int splitPilot = 0)
@@ -313,39 +328,9 @@
             Spawn(r, -AirplaneVelocity * .15f, .5f, .08f, Tile.WoolWhite);
         }
 
-        // sky rings challenge
-        if (!wasAirplaneOnGround && AirplanePos.Y > 25)
-        {
-            if (SkyRings.Count == 0 && _skyRingRespawnTimer <= 0)
-                SpawnSkyRingChallenge();
-            
-            // Iterates backwards so RemoveAt does not skip the next ring; a ring counts when the
-            // plane passes within 2.5.
-            for (int i = SkyRings.Count - 1; i >= 0; i--)
-            {
-                var r = SkyRings[i];
-                if ((r - AirplanePos).Length() < 2.5f)
-                {
-                    SkyRings.RemoveAt(i);
-                    SkyRingsPassed++;
-                    Stars++;
-                    LastCraft = $"🎯 Ring {SkyRingsPassed}! +1 ⭐";
-                    
-                    for (int k = 0; k < 20; k++)
-                    {
-                        var sa = Rnd() * MathF.PI * 2;
-                        Spawn(r, new Vector3(MathF.Cos(sa) * 2, 1.5f, MathF.Sin(sa) * 2), 1.2f, .18f, Tile.Gold);
-                    }
-                }
-            }
-            
-            // After the last ring is cleared, an 8-second countdown starts before the next set.
-            if (SkyRings.Count == 0 && _skyRingRespawnTimer <= 0)
-                _skyRingRespawnTimer = 8;
-            _skyRingRespawnTimer -= dt;
-            if (_skyRingRespawnTimer <= 0 && SkyRings.Count == 0)
-                SpawnSkyRingChallenge();
-        }
+        // sky rings challenge; _airplanePrevPos still holds the position before this frame's move
+        if (!wasAirplaneOnGround)
+            AdvanceSkyRingCourse(_airplanePrevPos, dt);
 
         float d2 = AirplanePos.X - _airplanePrevPos.X, d3 = AirplanePos.Z - _airplanePrevPos.Z, dy = AirplanePos.Y - _airplanePrevPos.Y;
         AirplaneDistance += MathF.Sqrt(d2 * d2 + dy * dy + d3 * d3);
@@ -369,6 +354,69 @@
                 Spawn(tailEnd, -AirplaneVelocity * 0.3f, 1.1f, .13f, colors[(int)(Rnd() * colors.Length) % colors.Length]);
             }
         }
+    }
+
+    /// <summary>Runs the sky ring course for one airborne frame that started at <paramref name="from"/>.</summary>
+    private void AdvanceSkyRingCourse(Vector3 from, float dt)
+    {
+        if (SkyRings.Count > 0)
+        {
+            CollectSkyRings(from, AirplanePos);
+            if (SkyRings.Count == 0)
+            {
+                LastCraft = $"🏆 Alle {SkyRingCourseSize} ringen gehaald!";
+                _skyRingRespawnTimer = SkyRingRespawnDelay;
+            }
+            else if (SkyRingCourseLeftBehind())
+            {
+                SkyRings.Clear();
+                LastCraft = "🎯 Ringen gemist! Straks komen er nieuwe.";
+                _skyRingRespawnTimer = SkyRingRespawnDelay;
+            }
+        }
+        // The height limit holds for the countdown and a new course, not for collecting rings.
+        if (SkyRings.Count > 0 || AirplanePos.Y <= SkyRingMinHeight) return;
+        _skyRingRespawnTimer -= dt;
+        if (_skyRingRespawnTimer <= 0)
+            SpawnSkyRingChallenge();
+    }
+
+    private void CollectSkyRings(Vector3 from, Vector3 to)
+    {
+        // Iterates backwards so RemoveAt does not skip the next ring.
+        for (int i = SkyRings.Count - 1; i >= 0; i--)
+        {
+            var r = SkyRings[i];
+            if (DistanceToFlightStep(r, from, to) >= SkyRingPassRadius) continue;
+            SkyRings.RemoveAt(i);
+            SkyRingsPassed++;
+            Stars++;
+            LastCraft = $"🎯 Ring {SkyRingsPassed}! +1 ⭐";
+            for (int k = 0; k < 20; k++)
+            {
+                var sa = Rnd() * MathF.PI * 2;
+                Spawn(r, new Vector3(MathF.Cos(sa) * 2, 1.5f, MathF.Sin(sa) * 2), 1.2f, .18f, Tile.Gold);
+            }
+        }
+    }
+
+    private bool SkyRingCourseLeftBehind()
+    {
+        foreach (var r in SkyRings)
+            if ((r - AirplanePos).Length() <= SkyRingLeaveDistance) return false;
+        return true;
+    }
+
+    /// <summary>Shortest distance from a point to the straight step flown in one frame.</summary>
+    private static float DistanceToFlightStep(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float lengthSquared = step.LengthSquared();
+        // A plane that hardly moved, or was relocated, is judged by its end position only.
+        if (lengthSquared < 1e-6f || lengthSquared > SkyRingMaxStep * SkyRingMaxStep)
+            return (point - to).Length();
+        float t = Math.Clamp(Vector3.Dot(point - from, step) / lengthSquared, 0, 1);
+        return (point - (from + step * t)).Length();
     }
 
     // ----- dagboek (journal) to record memories -----
